Received 97 frames are accepted without any check of their framing or checksum. The parser follows the length bytes, skips the second 0x97 without looking at it, stores the checksum as received and never reads the closing 0xE9. IsRightPacket is therefore true for a frame with a corrupted byte or a wrong checksum, as long as the lengths stay in range.

Built frames have a similar gap. A forced checksum of 255, or an address or payload longer than 255 bytes, produces a bad frame silently.

Callers need a way to learn whether a frame is actually sound, and what is wrong with it if not, without changing what IsRightPacket means today.

Today the receiving constructor only calls AnalysisReceiveData. That parser starts at index 1 without looking at index 0. It reads the address length and the address, then steps over the second marker without checking it. It masks the control byte, copies the info field and the payload by their length bytes, and stores the checksum byte as received. The closing 0xE9 is not read. IsRightPacket goes true as soon as every read stays inside the array. In practice the flag means "every field could be read", although its comment, 数据格式是否正确, promises that the format is correct.

This matters because the protocol carries everything needed to check a frame: fixed markers at known positions, a wrapping byte sum, and an end byte. None of these is used. A frame with one flipped payload byte parses cleanly, and so does a frame whose second 0x97 has been replaced by noise. The caller gets IsRightPacket true and cannot tell the difference.

The building side has its own blind spot. CreatFrame writes a checksum of 255 exactly as given, so a caller who passes 255 gets a frame whose checksum probably does not match. It also writes the address and payload lengths through a byte cast. A 256-byte payload therefore goes out with a length byte of 0, and nothing reports it.

I do not want to tighten IsRightPacket itself. From the program's tests I know that a frame built with a forced 255 is a legitimate thing to construct. Some callers probably also treat IsRightPacket as "the fields are filled in", which is how the receiving constructor's comment tells them to use it. Changing its meaning would quietly turn today's accepted frames into rejected ones. Throwing from the constructor would also break with the class's style, which catches and flags. So I add a separate result: a public FrameError enum and an Error property. Error reports the first problem found, or None. I keep IsRightPacket exactly as it is and fix its comment so it says what it really checks.

An enum is better than a single bool here. A truncated frame usually means the caller should wait for more bytes. A bad start byte or separator means the stream is out of step. A bad checksum means line noise. These lead to different reactions, so I use the values Missing, Truncated, BadStartByte, BadSeparator, BadEndByte, ExtraBytes and BadChecksum.

The check itself goes into a public static Validate that takes the raw bytes. Both constructors call it, so received and built frames are judged the same way. A caller that buffers a serial stream can also test a candidate buffer before constructing anything. Validate works only from the length bytes. The separator sits at 2 plus the address length. The info length byte sits two further on, after the control byte. The payload length byte follows the info bytes, and the checksum and end byte follow the payload. This keeps it independent of InfoArea. That matters because InfoArea reads four fixed bytes whenever its length is over 1, so an info length of 2 or 3 throws inside parsing even though the envelope is intact.

The checks run in this order: missing data first, then the start byte, which needs no lengths, then each position as it becomes known. Before each position is read I check that it is within the array and report Truncated if not. After the end byte I check for trailing bytes, and I compute the checksum last. The sum covers every byte before the checksum and wraps modulo 256, the same rule CreatFrame uses. Computing it only once the layout is known means a truncated frame is never blamed on a checksum.

A concrete case is the frame from the CreatFrame documentation, 97 01 05 97 00 00 00 34 E9. The separator is at 2 + 1 = 3 and holds 0x97. The info length byte is at 5 and the payload length byte at 6, both 0. The checksum is at 7 and the end byte at 8, which is the last index. The sum of indices 0 to 6 is 0x134, which wraps to 0x34 and matches, so Error is None. Replace the 34 with FF and the parser still returns IsRightPacket true, but Error becomes BadChecksum. A frame built with a forced 255 and the same fields comes out as exactly that second frame. Its Error is BadChecksum too, which is the signal the forced value never had.

A second case is the short frame 97 06 06 05 04 03 02 01 97 81 09 14, which the program already expects to fail. Its IsRightPacket stays false, because the parser runs out of bytes copying the nine info bytes. Validate finds the separator at 8, the info length 9 at index 10, and a payload length position of 10 + 1 + 9 = 20, past the 12 bytes. So Error is Truncated.

Several edge cases need care. Null or empty input gives Missing. On the receiving side the parser already fails on null and catches it. On the building side Data stays null when there is no address, so Error is Missing there too. A frame that lacks only the final 0xE9 still parses, so IsRightPacket is true while Error is Truncated. Bytes after the 0xE9 are ignored by the parser but reported as ExtraBytes. An info length of 2 or 3 with sound framing gives Error None and IsRightPacket false, and I document that the two results answer different questions. For built frames, a length byte that wraps moves every later position, so an oversized address or payload normally fails with BadSeparator, BadEndByte, Truncated or ExtraBytes, depending on where the positions land.

Nothing the class already produces changes. Data, Address, Payload, Info, CheckSum and IsRightPacket get the same values for every input, and frame construction is untouched. The new work is the frameError field, the Error property, the enum, the static method, and one assignment in each constructor. The building constructor assigns after the address check, so it covers both the built frame and the null case.

Three comments need mending alongside. The IsRightPacket comment now says that it covers field reading only and that Error covers markers, end byte and checksum. The receiving constructor's summary now points to Error. The building constructor's summary now explains that a kept 255 and a wrapped length show up in Error.

Tests should pin down several things. The documented frame gives None, and the same frame with FF as the checksum gives BadChecksum while IsRightPacket stays true. Each marker corrupted in turn gives BadStartByte, BadSeparator or BadEndByte. The short frame above gives Truncated. A valid frame with one trailing byte gives ExtraBytes. A frame without its end byte gives Truncated while still parsing. Null and an empty array give Missing. On the building side, a frame built with PassThrough, an address and a small payload gives None. The same build with 255 forced gives BadChecksum, and a build with no address gives Missing.

@@ -17,6 +17,8 @@
         private bool direction;
         // 数据格式是否正确
         private bool isRightPacket;
+        // 帧校验结果
+        private FrameError frameError;
         // 通讯地址
         private byte[] address;
         //---------数据标识-------
@@ -31,17 +33,21 @@
 
         /// <summary>
         /// Parses a received frame. Check IsRightPacket before using the other properties, because
-        /// a frame that ends early leaves them only partly set.
+        /// a frame that ends early leaves them only partly set. Error tells separately whether the
+        /// markers, the end byte and the checksum are right, which the parsing does not check.
         /// </summary>
         public Entity97(byte[] _data)
         {
             AnalysisReceiveData(_data);
+            frameError = Validate(_data);
         }
 
         /// <summary>
         /// Builds an outgoing frame into Data. A non-null _info takes precedence, and _payload is
         /// then discarded. A _checkSum of 255 is kept as given; any other value is replaced by the
-        /// computed sum.
+        /// computed sum. Error checks the built frame: a kept 255 that does not match the sum shows
+        /// as BadChecksum, an address or payload longer than 255 bytes, whose length byte wraps,
+        /// normally shows as a layout error, and a missing address gives Missing.
         /// </summary>
         public Entity97(TypeOf97 _type, byte[] _address, object _payload, InfoArea _info = null, bool _direction = false, byte _checkSum = 0)
         {
@@ -78,10 +84,21 @@
             {
                 data = CreatFrame();
             }
+            frameError = Validate(data);
         }
         
 
-        // 数据格式是否正确
+        // 帧校验结果: the first problem Validate finds in the frame, or None
+        public FrameError Error
+        {
+            get
+            {
+                return frameError;
+            }
+        }
+
+        // 数据格式是否正确: true when every field could be read. The markers, the end byte and the
+        // checksum are not checked here; Error covers those.
         public bool IsRightPacket
         {
             get{
@@ -430,6 +447,30 @@
         }
 
         /// <summary>
+        /// Result of checking a whole frame against the layout. Only the first problem found is
+        /// reported.
+        /// </summary>
+        public enum FrameError
+        {
+            // 帧完整且校验正确
+            None = 0,
+            // 没有帧数据
+            Missing = 1,
+            // 长度字节指向帧尾之外
+            Truncated = 2,
+            // 起始字节不是 0x97
+            BadStartByte = 3,
+            // 地址后的分隔字节不是 0x97
+            BadSeparator = 4,
+            // 结束字节不是 0xE9
+            BadEndByte = 5,
+            // 结束字节之后还有多余数据
+            ExtraBytes = 6,
+            // 校验码与累加和不符
+            BadChecksum = 7,
+        }
+
+        /// <summary>
         /// The checksum is the byte sum of everything before it, wrapping modulo 256. Example:
         /// address {0x05}, Return, downward, no info and no payload give 97 01 05 97 00 00 00. The
         /// sum is 0x134, so the checksum is 0x34 and the frame ends 34 E9.
@@ -560,6 +601,73 @@
         }
 
         /// <summary>
+        /// Checks a whole frame against the layout and returns the first problem found. Only the
+        /// length bytes are followed to find the separator, the checksum and the end byte, so the
+        /// info area is not parsed. Example: 97 01 05 97 00 00 00 34 E9 gives None, and the same
+        /// frame with FF in place of 34 gives BadChecksum.
+        /// </summary>
+        public static FrameError Validate(byte[] frame)
+        {
+            if (frame == null || frame.Length == 0)
+            {
+                return FrameError.Missing;
+            }
+            if (frame[0] != 0x97)
+            {
+                return FrameError.BadStartByte;
+            }
+            if (frame.Length < 2)
+            {
+                return FrameError.Truncated;
+            }
+            // Position of the second 0x97, right after the address bytes.
+            int pos = 2 + frame[1];
+            if (pos >= frame.Length)
+            {
+                return FrameError.Truncated;
+            }
+            if (frame[pos] != 0x97)
+            {
+                return FrameError.BadSeparator;
+            }
+            // The control byte follows the separator, then the info length byte.
+            int infoPos = pos + 2;
+            if (infoPos >= frame.Length)
+            {
+                return FrameError.Truncated;
+            }
+            int payloadPos = infoPos + 1 + frame[infoPos];
+            if (payloadPos >= frame.Length)
+            {
+                return FrameError.Truncated;
+            }
+            int sumPos = payloadPos + 1 + frame[payloadPos];
+            if (sumPos + 1 >= frame.Length)
+            {
+                return FrameError.Truncated;
+            }
+            if (frame[sumPos + 1] != 0xE9)
+            {
+                return FrameError.BadEndByte;
+            }
+            if (sumPos + 2 < frame.Length)
+            {
+                return FrameError.ExtraBytes;
+            }
+            // Same rule as CreatFrame: the byte sum of everything before the checksum.
+            byte sum = 0;
+            for (int i = 0; i < sumPos; i++)
+            {
+                sum += frame[i];
+            }
+            if (sum != frame[sumPos])
+            {
+                return FrameError.BadChecksum;
+            }
+            return FrameError.None;
+        }
+
+        /// <summary>
         /// Returns a reversed copy and leaves the input untouched: {1, 2, 3} gives {3, 2, 1}. Null
         /// gives null.
         /// </summary>
